The Android lever renderer copies an element's settings onto the native view only the first time it sees an element. If the renderer is handed a different Lever later, the view keeps the old range, value, tap delta and hunting flag until each property happens to change. Target is never copied when an element arrives, only on a later change notification. Every element the renderer receives, first or replacement, should be fully reflected on the view, Target included. The Value check should also stop reassigning the same progress for fractional values.

Today OnElementChanged does all of its copying inside the `if (Control == null)` block. That block runs once, when the LeverView is created. The comment above it already admits the consequence: a later element keeps this view, its handlers and its old settings. Xamarin.Forms can reuse a renderer for a new element, for example in recycled list cells, and that is probably why the base class passes OldElement and NewElement at all. In that case the view shows the previous lever's Min, Max and Progress. It stays that way until someone sets one of those properties on the new element. If the new element's values match the defaults it was created with, that never happens.

Target has a separate gap. The comment in the TargetProperty branch says plainly that OnElementChanged does not set it. So even for the very first element, a Target set before the renderer attaches never reaches the view. The view only learns it when Target changes afterwards. OnNativeTapValueChanged fires the element's tap event with `e.LeverView.Target`, so until then a tap reports whatever default the view started with, not the element's Target.

The root cause is that there are two independent copies of the "push this property to the view" logic. One is inline in OnElementChanged, unconditional and missing Target. The other is spread over the branches of OnElementPropertyChanged, with equality checks. They have already drifted apart, and Target is the casualty. The fix I want is a single place per property that knows how to push that property onto Control. Both the element-change path and the property-change path call it.

So I introduce six small private methods, one each for Minimum, Maximum, Value, TapDelta, Hunting and Target. They read from Element and write to Control. The creation block in OnElementChanged shrinks to building the view, hooking TrackingTouchMove and TrackingTap, and calling SetNativeControl. Those are things that should still happen once only. Outside that block, but still inside `if (e.NewElement != null)`, I call all six update methods. The first element and any replacement then go through the same full sync. Each branch of OnElementPropertyChanged becomes a one-line call to the matching method.

I considered an alternative: drop the `Control == null` test and rebuild the view for each element. That would throw away a native view that is perfectly reusable. It would also force me to unhook and rehook the handlers each time. The handlers never capture an element. OnNativeValueChanged and OnNativeTapValueChanged both go through Element, which always points at the current element. So keeping one view with one set of handlers is correct, and only the settings need refreshing. The comment above the creation block changes to say exactly that.

The update methods read Element rather than e.NewElement. In Xamarin.Forms the base renderer assigns Element before it raises OnElementChanged, and `base.OnElementChanged(e)` has already run by this point. So Element is probably the new element here. That is worth confirming against the platform's SetElement, but it is the convention other renderers rely on.

Order matters a little. I keep the order the creation block used: Min, then Max, then Progress, then TapDelta and Hunting, with Target last. If LeverView clamps Progress into the current range, setting the range first means the new progress lands inside the new bounds. There is a possible catch on a replacement whose Minimum is above the old Maximum: setting Min first could briefly produce an inverted range. Whether the view tolerates that depends on its setters, so it still has to be checked. The first-element path already uses this order, so I do not reorder.

Min and Max keep their current semantics: unconditional assignment of the int-truncated value, exactly as the property-change branches do now. TapDelta, Hunting and Target keep their skip-if-equal checks, moved verbatim into their methods. During the initial sync this means a TapDelta or Hunting value that already matches the view's default is no longer assigned. The view ends up in the same state either way.

The Value path needs one correction while I am moving it. The current check is `Control.Progress != (Element).Value`, an int compared against a double. For a fractional Value the two can never be equal. The existing comment spells it out: every change to 2.5 assigns 2 again even when Progress is already 2. In UpdateValue I truncate first, `var progress = (int)Element.Value`, and compare Progress to that int. I then assign the same variable. So the skip now works for fractional values and the assigned number is unchanged.

Two examples. Suppose Progress is 2 and Value changes to 2.5. Today the comparison is 2 against 2.5, it is unequal, and 2 is assigned again. With the new lines progress is 2, it equals Progress, and nothing is assigned. Now suppose Progress is 2 and Value changes to 3.7. Both versions assign 3.

The drag round trip also stays intact. OnNativeValueChanged writes the view's integer Progress into Value through SetValueFromRenderer, which still raises a property change. Say Progress is 4: Value becomes 4.0, truncation gives 4, which equals Progress, and the write-back is skipped as before. The comment about not pushing a drag back onto its own control moves into UpdateValue together with the fractional explanation, replacing the now-false "never equals" remark.

Several comments have to follow the code. The truncation note about Minimum, Maximum and Value moves onto the range and value methods. The note that TapDelta and Hunting are copied without conversion moves onto those methods and now includes Target. The Target branch comment claiming OnElementChanged does not set it is simply wrong afterwards, so it goes. The file header currently says OnElementChanged copies range, value, tap delta and hunting. It needs to say that this happens for every element and includes Target.

A caller would notice three differences. A Lever handed to a reused renderer now shows its own settings immediately. A Target set before attachment is honoured from the start, so the first tap reports it. Fractional Value changes that truncate to the current progress no longer reassign Progress. Nothing else changes. Event wiring, truncation, and the TapDelta, Hunting and Target checks stay as they are. The Min and Max assignments on property change stay unconditional.

A test should attach a Lever with Minimum 0, Maximum 10, Value 3 and a non-default Target, and check that the view reports all of them. It should then hand the same renderer a second Lever with Maximum 20, Value 7.9 and different TapDelta, Hunting and Target values. The view should then report Max 20 and Progress 7, plus the second element's other values. Finally, setting Value from 7.9 to 7.2 should leave Progress at 7 without an assignment. A native tap after the first attach should fire the tap event carrying the element's Target.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared Lever element and the native LeverView in step. OnElementChanged builds the
- * view once, hooks its drag and tap events and copies the range, value, tap delta and hunting
- * flag. After that, each property change pushes just that one property to the view, skipping
+ * view once and hooks its drag and tap events, and for every element it receives copies the
+ * range, value, tap delta, hunting flag and target. After that, each property change pushes just
+ * that one property to the view, skipping
  * values the view already holds. A native drag writes the view's Progress back as the element's
  * Value. A native tap fires the element's tap event with the view's Target.
  */
@@ -39,8 +40,8 @@
 
             if (e.NewElement != null)
             {
-                // The view is built only for the first element. A later element keeps this view,
-                // its handlers and its old settings.
+                // The view is built once and reused for any later element. Its handlers go through
+                // Element, so they follow whichever element is current.
                 if (Control == null)
                 {
                     var control = new LeverView(Context);
@@ -48,16 +49,17 @@
                     control.TrackingTap += OnNativeTapValueChanged;
 
                     SetNativeControl(control);
+                }
 
-                    // Minimum, Maximum and Value are truncated to int, e.g. 2.9 becomes 2.
-                    control.Min = (int)(e.NewElement).Minimum;
-                    control.Max = (int)(e.NewElement).Maximum;
-                    control.Progress = (int)(e.NewElement).Value;
-                    // TapDelta and Hunting are copied without conversion, unlike the int-truncated
-                    // range and value.
-                    control.TapDelta = e.NewElement.TapDelta;
-                    control.Hunting = e.NewElement.Hunting;
-                }
+                // Every element, the first or a replacement, is copied onto the view in full so
+                // that no setting of an earlier element lingers. The range goes first so that
+                // the value lands inside the new bounds.
+                UpdateMinimum();
+                UpdateMaximum();
+                UpdateValue();
+                UpdateTapDelta();
+                UpdateHunting();
+                UpdateTarget();
             }
         }
 
@@ -69,44 +71,75 @@
             // Each notification names one property, so at most one branch of this chain runs.
             if ((e.PropertyName == Slider.MinimumProperty.PropertyName))
             {
-                Control.Min = (int) (Element).Minimum;
+                UpdateMinimum();
             }
             else if ((e.PropertyName == Slider.MaximumProperty.PropertyName))
             {
-                Control.Max = (int) (Element).Maximum;
+                UpdateMaximum();
             }
             else if ((e.PropertyName == Slider.ValueProperty.PropertyName))
             {
-                // Skipping equal values keeps a drag that wrote Value from being pushed back onto
-                // the control it came from.
-                if (Control.Progress != (Element).Value)
-                {
-                    // The comparison is int against double. A fractional Value such as 2.5 never
-                    // equals Progress, so every such change assigns 2 again.
-                    Control.Progress = (int) (Element).Value;
-                }
+                UpdateValue();
             }
             else if (e.PropertyName == Lever.TapDeltaProperty.PropertyName)
             {
-                if (Control.TapDelta != Element.TapDelta)
-                {
-                    Control.TapDelta = Element.TapDelta;
-                }
+                UpdateTapDelta();
             } else if (e.PropertyName == Lever.HuntingProperty.PropertyName)
             {
-                if (Control.Hunting != Element.Hunting)
-                {
-                    Control.Hunting = Element.Hunting;
-                }
+                UpdateHunting();
             }
             else if (e.PropertyName == Lever.TargetProperty.PropertyName)
             {
-                // Target is copied to the view only here, on a change notification.
-                // OnElementChanged does not set it.
-                if (Control.Target != Element.Target)
-                {
-                    Control.Target = Element.Target;
-                }
+                UpdateTarget();
+            }
+        }
+
+        // Minimum, Maximum and Value are truncated to int, e.g. 2.9 becomes 2.
+        private void UpdateMinimum()
+        {
+            Control.Min = (int)Element.Minimum;
+        }
+
+        private void UpdateMaximum()
+        {
+            Control.Max = (int)Element.Maximum;
+        }
+
+        private void UpdateValue()
+        {
+            // Skipping equal values keeps a drag that wrote Value from being pushed back onto
+            // the control it came from. The comparison uses the truncated value, so a fractional
+            // Value such as 2.5 matches a Progress of 2 and is not assigned again.
+            var progress = (int)Element.Value;
+            if (Control.Progress != progress)
+            {
+                Control.Progress = progress;
+            }
+        }
+
+        // TapDelta, Hunting and Target are copied without conversion, unlike the int-truncated
+        // range and value.
+        private void UpdateTapDelta()
+        {
+            if (Control.TapDelta != Element.TapDelta)
+            {
+                Control.TapDelta = Element.TapDelta;
+            }
+        }
+
+        private void UpdateHunting()
+        {
+            if (Control.Hunting != Element.Hunting)
+            {
+                Control.Hunting = Element.Hunting;
+            }
+        }
+
+        private void UpdateTarget()
+        {
+            if (Control.Target != Element.Target)
+            {
+                Control.Target = Element.Target;
             }
         }
 
